A Day1 listing for a multiday club tournament arrives as a start response, update infos carrying game records, and an end info. Today nothing in the Day1 packets relates one kind of packet to another: the comparisons only take two packets of the same type. Each screen must therefore work out for itself whether a packet belongs to the request it sent, and a late packet from a previous tour can be mixed in. We want one reusable way to follow a single request through to its end, gather its records and ignore foreign packets. The wire format and existing comparisons must stay unchanged.

The Day1 exchange is spread over four packet types: a start request, a start response, an update info with a datas list, and an end info. The names and shared fields suggest the order: the response opens a listing, updates probably bring the records in one or more portions, and the end info closes it. The header comment already says that the response and the update info carry the same club_no, union_no, tour_no, s_idx, page_size, view_uid and relay_gc_key that the request compares. So the data needed to relate the packets is there.

What is missing is anything that uses it across types. The header describes the remaining methods as comparing two packets of one type, each with its own fixed result per differing field. None of that answers the question a receiver really has, which is whether this response belongs to the request just sent, or whether this update belongs to the response just accepted.

Take a request for club_no 7, union_no 0, tour_no 32, s_idx 0, page_size 20, view_uid 5 and relay_gc_key 0, sent right after the user leaves tour 31. An update for tour_no 31 with three records is still on its way. At present a receiver that simply appends update.datas shows three games of the wrong tour, because the packet offers no check against a request or response. With the new code the listing is still in its Requested state when that update arrives, AcceptUpdate returns false, and datas stays empty.

Now let the response for tour 32 arrive, repeating all seven values. IsAnsweredBy returns true and the listing moves to Receiving. Two updates with 20 and 4 records and the same club, union, tour, view and relay key then give a datas count of 24. An end info with view_uid 5 moves the state to Completed, while one with view_uid 4 is refused and leaves the listing open.

I put the relation on the earlier packet of each pair. The request asks whether a response answers it, and the response asks whether an update continues it or an end info closes it. That way each method reads the fields of its own class and the plain public fields of the next packet. I could follow the existing comparison signature, with a ref argument and an unused flag, but that shape is for two packets of one type, and neither part would do anything here.

The two matching steps are deliberately not equally strict. A response must repeat all seven request fields, since s_idx and page_size are what separate two requests for the same tour and view. An update must agree only on club_no, union_no, tour_no, view_uid and relay_gc_key. It is possible that the server moves s_idx forward from one update to the next, and demanding equality there would silently drop every portion after the first. Whether it does so still has to be checked, but the looser rule is right in both cases.

The relay key belongs in both checks. Requests in this program are filled with a game-process key or with 0 outside the game process, so two processes sharing a club and tour can still be told apart. The end info has only view_uid, so IsClosedBy can test nothing else. The field comment on view_uid now says so, because a caller who reuses a view_uid should know how thin that tie is.

That thin tie leaves one gap. If two listings in a row use the same view_uid and the end info of the first arrives after the response of the second, the second closes early. On an ordered connection this should not happen, since the first end info then comes while the listing is still Requested and is refused. Closing the gap completely would need another field on the wire, and the protocol has to stay as it is.

I leave err_cd out of the matching. A refused request is still an answered request, and a caller waiting for it must learn about it. The listing stores the err_cd of the last accepted packet and passes no judgement, because which ErrorCode2 value means success is for the caller to say. If the server leaves the echoed fields unset when it refuses a request, the response will not match and AcceptStart returns false; that behaviour should be checked on the server side before a screen relies on it.

The same restraint applies to total_cnt. It is a field of its own next to datas, and it probably counts the whole listing and not just the requested page. The listing therefore keeps the latest total_cnt and exposes it, but it does not decide from it that records are missing. Completion comes from the end info alone. A tour with no Day1 games then completes properly with zero records, even if no update is sent at all.

Records are copied out of the update and the packet's list is not kept. The comment on datas already warns that a read may reassign the field, so holding that list would tie the listing to a packet object that might be decoded into again. AppendRecordsTo does the copy and returns how many records it added. It treats a null datas as zero records, because the field is public and goes through read_list by reference. Begin makes a new list instead of clearing the old one, so a screen still drawing the previous result does not see it emptied underneath.

There is a cost in keeping references to the request and the response. Changing the request before its answer arrives, or decoding another response into the same object, would change what the listing matches against. Copying the seven values into the listing would avoid this at the price of a second field list to maintain, and requests are probably created fresh for each send. I state the rule in the class comment and keep the simple form. A repeated update is also appended twice, since none of its fields can safely serve as a sequence number.

Existing callers should notice nothing. No field is added to any packet, the constructors keep their kind and identifier, and reading and writing are not involved. The new class does not derive from pk_encoder, so it never travels. The header comment needs mending, because its sentence about the remaining methods no longer covers every method.

A test should drive the listing with packets built in memory. It should pin down that an update before the response is refused, that changing any one of the seven fields makes a response foreign, and that an update differing only in s_idx or page_size is accepted. It should also cover an end info with the wrong view_uid, a second response while receiving, any packet after completion, an end info directly after the response, and a second Begin that leaves the earlier datas list intact. Null packets should give false everywhere, and Begin with null should return the listing to Idle.

@@ -6,9 +6,11 @@
  * reads advance a shared offset into a byte array. The response and the update info carry the same
  * club_no, union_no, tour_no, s_idx, page_size, view_uid and relay_gc_key fields the request
  * compares. The update info adds total_cnt and a list of ClubPackets._s_club_game_data records.
- * The remaining methods compare two packets of one type field by field in a fixed order, stop at
- * the first difference, and give each differing field, a null argument and the all-equal case its
- * own fixed result.
+ * The methods with a ref packet argument compare two packets of one type field by field in a fixed
+ * order, stop at the first difference, and give each differing field, a null argument and the
+ * all-equal case its own fixed result. IsAnsweredBy, IsContinuedBy and IsClosedBy instead relate
+ * one packet of the exchange to a later one, and Club_Multiday_Day1_Listing uses them to gather the
+ * records that belong to a single request.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,23 @@
 	}
 
 	/// <summary>
+	/// True when the response repeats all seven fields of this request; null gives false. err_cd is
+	/// not looked at, so a refusal still counts as the answer and the caller has to check it.
+	/// </summary>
+	public bool IsAnsweredBy(P_Club_Multiday_Day1_Start_RES response)
+	{
+		if(response == null) return false;
+		if(club_no != response.club_no) return false;
+		if(union_no != response.union_no) return false;
+		if(tour_no != response.tour_no) return false;
+		if(s_idx != response.s_idx) return false;
+		if(page_size != response.page_size) return false;
+		if(view_uid != response.view_uid) return false;
+		if(relay_gc_key != response.relay_gc_key) return false;
+		return true;
+	}
+
+	/// <summary>
 	/// Returns true for null. Otherwise it returns false when club_no or union_no differ; once
 	/// those match, a tour_no difference returns true before s_idx is reached, so s_idx matters
 	/// only when tour_no is equal. Every later branch returns true, so page_size, view_uid and
@@ -236,6 +255,8 @@
 /// <summary>
 /// Response packet that puts an ErrorCode2 result ahead of the seven request fields; ReadContent
 /// and WriteContent must keep the same field order so a written packet reads back field for field.
+/// Once accepted as the answer to a request, it is what later update and end infos are matched
+/// against.
 /// </summary>
 [System.Serializable]
 public class P_Club_Multiday_Day1_Start_RES : pk_encoder
@@ -256,6 +277,32 @@
 	{
 		_pk_type = _e_packet_type.Res;
 		set(Club_Multiday_Day1_Start_RES);
+	}
+
+	/// <summary>
+	/// True when the update belongs to the listing this response opened; null gives false. s_idx and
+	/// page_size are left out on purpose, because an update may carry its own position in the
+	/// listing.
+	/// </summary>
+	public bool IsContinuedBy(P_Club_Multiday_Day1_Update_INFO update)
+	{
+		if(update == null) return false;
+		if(club_no != update.club_no) return false;
+		if(union_no != update.union_no) return false;
+		if(tour_no != update.tour_no) return false;
+		if(view_uid != update.view_uid) return false;
+		if(relay_gc_key != update.relay_gc_key) return false;
+		return true;
+	}
+
+	/// <summary>
+	/// True when the end info names the same view_uid, the only field it has to match on; null gives
+	/// false.
+	/// </summary>
+	public bool IsClosedBy(P_Club_Multiday_Day1_End_INFO end)
+	{
+		if(end == null) return false;
+		return view_uid == end.view_uid;
 	}
 
 /// <summary>
@@ -513,7 +560,8 @@
 
 /// <summary>
 /// Info packet holding the response fields plus total_cnt and a list of game records, with the list
-/// placed after every scalar field on the wire.
+/// placed after every scalar field on the wire. One listing may be spread over several of these;
+/// Club_Multiday_Day1_Listing joins them.
 /// </summary>
 [System.Serializable]
 public class P_Club_Multiday_Day1_Update_INFO : pk_encoder
@@ -525,11 +573,15 @@
 	public int s_idx = 0;
 	public int page_size;
 	public int view_uid;
+	/// <summary>
+	/// Sent as its own value and never derived from datas, so it need not equal datas.Count.
+	/// </summary>
 	public int total_cnt;
 	public long relay_gc_key;
 	/// <summary>
 	/// Created empty in the constructor so a fresh packet can be written with zero records;
-	/// ReadContent passes it by ref, so a read may reassign the field.
+	/// ReadContent passes it by ref, so a read may reassign the field. Use AppendRecordsTo to keep
+	/// the records beyond the life of this packet.
 	/// </summary>
 	public List<ClubPackets._s_club_game_data> datas;
 	
@@ -543,6 +595,19 @@
 		set(Club_Multiday_Day1_Update_INFO);
 		datas = new List<ClubPackets._s_club_game_data>();
 	}
+
+	/// <summary>
+	/// Appends this packet's records to target in their order and returns how many were added. A
+	/// null target or a null datas adds nothing and returns 0.
+	/// </summary>
+	public int AppendRecordsTo(List<ClubPackets._s_club_game_data> target)
+	{
+		if(target == null || datas == null) return 0;
+		int added = datas.Count;
+		target.AddRange(datas);
+		return added;
+	}
+
 /// <summary>
 /// Null gives true. False only when err_cd, club_no and union_no match and one of tour_no, s_idx,
 /// page_size, view_uid or total_cnt differs; every other case, relay_gc_key included, gives true.
@@ -1169,6 +1234,9 @@
 [System.Serializable]
 public partial class P_Club_Multiday_Day1_End_INFO : pk_encoder
 {
+	/// <summary>
+	/// The only tie between this packet and the listing it closes; see IsClosedBy on the response.
+	/// </summary>
 	public int view_uid;
 
 	/// <summary>
@@ -1209,4 +1277,90 @@
 		}
 }
 
+/// <summary>
+/// Follows one Day1 request through its response, updates and end info, and gathers the records on
+/// the way. Each Accept method returns false and changes nothing when the packet is null, out of
+/// turn or part of another listing. The request and the response are kept by reference, so neither
+/// object may be reused for another packet while the listing is running.
+/// </summary>
+public class Club_Multiday_Day1_Listing
+{
+	public enum _e_state
+	{
+		Idle,
+		Requested,
+		Receiving,
+		Completed
+	}
+
+	private P_Club_Multiday_Day1_Start_REQ _request;
+	private P_Club_Multiday_Day1_Start_RES _response;
+	private List<ClubPackets._s_club_game_data> _datas = new List<ClubPackets._s_club_game_data>();
+	private _e_state _state = _e_state.Idle;
+	private ErrorCode2 _err_cd;
+	private int _total_cnt;
+
+	public _e_state state { get { return _state; } }
+
+	/// <summary>
+	/// Result of the last accepted response or update; the listing itself does not act on it.
+	/// </summary>
+	public ErrorCode2 err_cd { get { return _err_cd; } }
+
+	/// <summary>
+	/// total_cnt of the last accepted update, or 0 before the first one.
+	/// </summary>
+	public int total_cnt { get { return _total_cnt; } }
+
+	/// <summary>
+	/// Records gathered so far, in order of arrival.
+	/// </summary>
+	public List<ClubPackets._s_club_game_data> datas { get { return _datas; } }
+
+	/// <summary>
+	/// Drops any listing in progress and waits for the answer to request; null leaves the listing
+	/// idle. A new list is created, so one handed out earlier keeps its records.
+	/// </summary>
+	public void Begin(P_Club_Multiday_Day1_Start_REQ request)
+	{
+		_request = request;
+		_response = null;
+		_datas = new List<ClubPackets._s_club_game_data>();
+		_err_cd = default(ErrorCode2);
+		_total_cnt = 0;
+		_state = request == null ? _e_state.Idle : _e_state.Requested;
+	}
+
+	public bool AcceptStart(P_Club_Multiday_Day1_Start_RES response)
+	{
+		if(_state != _e_state.Requested) return false;
+		if(!_request.IsAnsweredBy(response)) return false;
+		_response = response;
+		_err_cd = response.err_cd;
+		_state = _e_state.Receiving;
+		return true;
+	}
+
+	public bool AcceptUpdate(P_Club_Multiday_Day1_Update_INFO update)
+	{
+		if(_state != _e_state.Receiving) return false;
+		if(!_response.IsContinuedBy(update)) return false;
+		_err_cd = update.err_cd;
+		_total_cnt = update.total_cnt;
+		update.AppendRecordsTo(_datas);
+		return true;
+	}
+
+	/// <summary>
+	/// Only the end info completes a listing; the record count is not checked against total_cnt.
+	/// </summary>
+	public bool AcceptEnd(P_Club_Multiday_Day1_End_INFO end)
+	{
+		if(_state != _e_state.Receiving) return false;
+		if(!_response.IsClosedBy(end)) return false;
+		_state = _e_state.Completed;
+		return true;
+	}
 }
+
+}
